When a note or business-partner record is refused before export, several messages only state the rule, not what arrived. A CEP one digit short gets the same "é obrigatório" text as an empty one, an all-zero CPF looks like a missing one, and a negative total is reported without its amount. Whoever fixes the record has to go and look the value up.

Messages about the note number, the totals, CNPJ/CPF, address type, CEP and UF should also say what was received. Document digits must not appear in the text. Existing wording, message order and what passes or fails must stay as they are.

The returned text is the only thing these checks tell anyone, so its diagnostic value is whatever each sentence carries. Today every sentence is a fixed literal. The condition above it knows exactly why the value failed, but that knowledge is dropped at the moment the message is added. For fields that are merely blank this costs nothing, since "obrigatório" already says it all. For the checks on a range or a length it hides the useful half of the answer.

The CEP check shows it well. It compares the digit count with 8, so an empty field and "8812-345", which has seven digits, both produce "CEP é obrigatório (8 dígitos) no Cadastro Parceiro de Negócio." Someone who opens the record and sees a filled CEP may reasonably think the check is wrong. With the change, the second case gives the same sentence followed by "[recebido: 7 dígitos]", and the empty one ends in "[recebido: não informado]".

The document checks have two ways to fail, a wrong length and a run of zeros, and one message for both. A CPF of "000.000.000-00" has the eleven digits the message asks for, yet today it only gets "PF: CPF é obrigatório (11 dígitos) no Cadastro Parceiro de Negócio." I want that to end in "[recebido: 11 dígitos, só zeros]", which names the real cause. I also mention letters when the field contains any alongside digits, because a letter O typed for a zero makes the digit count look wrong to the person reading it.

For CPF and CNPJ I describe the value and do not repeat it. These messages probably end up on a screen or in a stored error field, and a personal document number has no business travelling there just because it was mistyped. The count, the zeros remark and the letters remark are enough to tell what to correct. CEP goes through the same description, which keeps one rule for everything that is measured in digits.

The totals are different: a negative amount is the whole story, so the amount itself is shown. A ValorTotalDescontos of -15 gives "Valor total dos descontos não pode ser negativo." at present, and the same sentence plus "[recebido: -15]" afterwards. The note number and TipoEndereco are plain numbers as well and are treated alike. I apply no numeric format, because rounding to two places could turn a tiny negative amount into something that reads as zero. The separator therefore follows the current culture, which suits a message meant for people.

UF is measured after trimming, so the description has to trim too or the two would disagree. "Santa Catarina" will read "[recebido: 14 caracteres]" and " S " will read "[recebido: 1 caractere]". I considered echoing the text itself, but a stray line break inside the field would then split one message over two lines, and the result promises one message per line. A character count cannot do that.

I thought about writing the details to a trace and leaving the returned text alone. That would put the explanation somewhere the person correcting the record probably never looks, and it would depend on listeners being set up. The callers I know of keep each result in a variable, erroPrestador and erroDoc, so enriching the string reaches them without any change on their side. The signatures and the string return type remain the same.

The cost is that the text does change, and anything comparing a whole message for equality would notice. I have not confirmed that nobody does so; it still has to be checked, though it seems unlikely for sentences like these. To keep the risk small, the original sentence stays intact at the front, full stop included, and the new part is a bracketed suffix. A search for the old wording still finds it.

In the code I add a three-argument Add that builds the suffix and hands over to the existing two-argument one, so the line-break rule lives in a single place. It takes an object, which lets it accept the numeric fields whatever their exact type, and a null reads as "não informado". The two descriptions are small private helpers. The CEP digits now go into a local, since both the check and its message need them. None of the conditions change, so the same records pass and fail as before. The comment at the top gains a few lines about the suffix, because it is where the format of the result is explained.

Tests should pin the exact ending for an absent CEP, a seven-digit one and an all-zero CPF, the singular and plural forms for UF, and a negative total under a fixed culture. One should also assert that the digits of a wrong CNPJ never occur in the result. Another should feed several bad fields at once and confirm there is still one line per problem, in the same order.

@@ -4,6 +4,9 @@
  * short-circuits with a single message and skips every other check. Each message goes through Add,
  * which puts a line break only between messages, so the result has no blank lines. OnlyNumbers
  * strips punctuation first, so document and CEP lengths are counted in digits only.
+ * Checks on a number, a digit count or a fixed length end their message with a bracketed note of
+ * what was received. CNPJ, CPF and CEP are described there by digit count, never by their digits,
+ * and UF by its character count, so a stray line break in the field cannot split a message.
  */
 using System.Text;
 using System.Linq;
@@ -22,7 +25,7 @@
 
             // Zero and negative note numbers are both rejected.
             if (servicoTomado.NumeroNotaFiscal <= 0)
-                Add(sb, "Número da nota fiscal é obrigatório.");
+                Add(sb, "Número da nota fiscal é obrigatório.", servicoTomado.NumeroNotaFiscal);
 
             if (string.IsNullOrWhiteSpace(servicoTomado.SerieNota))
                 Add(sb, "Série da nota é obrigatória.");
@@ -36,16 +39,16 @@
 
             // Only negative totals fail; zero is accepted for all four amounts.
             if (servicoTomado.ValorTotalServicos < 0)
-                Add(sb, "Valor total dos serviços não pode ser negativo.");
+                Add(sb, "Valor total dos serviços não pode ser negativo.", servicoTomado.ValorTotalServicos);
 
             if (servicoTomado.ValorTotalDescontos < 0)
-                Add(sb, "Valor total dos descontos não pode ser negativo.");
+                Add(sb, "Valor total dos descontos não pode ser negativo.", servicoTomado.ValorTotalDescontos);
 
             if (servicoTomado.ValorTotalRetencoes < 0)
-                Add(sb, "Valor total das retenções não pode ser negativo.");
+                Add(sb, "Valor total das retenções não pode ser negativo.", servicoTomado.ValorTotalRetencoes);
 
             if (servicoTomado.ValorTotalDeducoes < 0)
-                Add(sb, "Valor total das deduções não pode ser negativo.");
+                Add(sb, "Valor total das deduções não pode ser negativo.", servicoTomado.ValorTotalDeducoes);
 
                 // Both a null list and an empty list are rejected.
                 if (servicoTomado.TomadoresServico == null || servicoTomado.TomadoresServico.Count == 0)
@@ -75,12 +78,14 @@
                 // Formatted input with dots, slash and dash passes once it is reduced to 14
                 // digits, while fourteen zeros fail even though the length is right.
                 if (cnpj.Length != 14 || cnpj.All(c => c == '0'))
-                    Add(sb, "PJ: CNPJ é obrigatório no Cadastro Parceiro de Negócio (14 dígitos).");
+                    Add(sb, "PJ: CNPJ é obrigatório no Cadastro Parceiro de Negócio (14 dígitos).",
+                        DescreverDigitos(prestador.Cnpj, cnpj));
             }
             else if (tipo == "F")
             {
                 if (cpf.Length != 11 || cpf.All(c => c == '0'))
-                    Add(sb, "PF: CPF é obrigatório (11 dígitos) no Cadastro Parceiro de Negócio.");
+                    Add(sb, "PF: CPF é obrigatório (11 dígitos) no Cadastro Parceiro de Negócio.",
+                        DescreverDigitos(prestador.Cpf, cpf));
             }
 
             // ----------------------------
@@ -99,16 +104,20 @@
             // Endereço
             // ----------------------------
             if (prestador.TipoEndereco != 4 && prestador.TipoEndereco != 5)
-                Add(sb, "TipoEndereco é obrigatório (4 residencial / 5 comercial) no Cadastro Parceiro de Negócio.");
+                Add(sb, "TipoEndereco é obrigatório (4 residencial / 5 comercial) no Cadastro Parceiro de Negócio.",
+                    prestador.TipoEndereco);
 
             // Only the digit count matters, so a CEP written with a hyphen passes, and seven or
             // nine digits fail.
-            if (OnlyNumbers(prestador.Cep).Length != 8)
-                Add(sb, "CEP é obrigatório (8 dígitos) no Cadastro Parceiro de Negócio.");
+            var cep = OnlyNumbers(prestador.Cep);
+            if (cep.Length != 8)
+                Add(sb, "CEP é obrigatório (8 dígitos) no Cadastro Parceiro de Negócio.",
+                    DescreverDigitos(prestador.Cep, cep));
 
             // Uf is trimmed before the length test, so " SC " passes and "S" fails.
             if (string.IsNullOrWhiteSpace(prestador.Uf) || prestador.Uf.Trim().Length != 2)
-                Add(sb, "UF é obrigatória (2 caracteres) no Cadastro Parceiro de Negócio.");
+                Add(sb, "UF é obrigatória (2 caracteres) no Cadastro Parceiro de Negócio.",
+                    DescreverTamanho(prestador.Uf));
 
             if (string.IsNullOrWhiteSpace(prestador.Municipio))
                 Add(sb, "Município é obrigatório no Cadastro Parceiro de Negócio.");
@@ -142,6 +151,40 @@
         }
 
         /// <summary>
+        /// Puts what was received in brackets after msg, which keeps its own wording; a null value
+        /// reads "não informado".
+        /// </summary>
+        private static void Add(StringBuilder sb, string msg, object recebido)
+        {
+            Add(sb, $"{msg} [recebido: {recebido ?? "não informado"}]");
+        }
+
+        /// <summary>
+        /// Says how many digits came in, never which ones, so CPF and CNPJ stay out of the text.
+        /// </summary>
+        private static string DescreverDigitos(string original, string digitos)
+        {
+            if (string.IsNullOrWhiteSpace(original)) return "não informado";
+            if (digitos.Length == 0) return "nenhum dígito";
+
+            var texto = digitos.Length == 1 ? "1 dígito" : $"{digitos.Length} dígitos";
+            if (digitos.All(c => c == '0')) texto += ", só zeros";
+            if (original.Any(char.IsLetter)) texto += ", com letras";
+            return texto;
+        }
+
+        /// <summary>
+        /// Counts the characters left after trimming, the same measure the UF check uses.
+        /// </summary>
+        private static string DescreverTamanho(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return "não informado";
+
+            var tamanho = s.Trim().Length;
+            return tamanho == 1 ? "1 caractere" : $"{tamanho} caracteres";
+        }
+
+        /// <summary>
         /// Null or empty input returns "", so callers can read .Length without a null check;
         /// char.IsDigit also keeps non-ASCII Unicode decimal digits.
         /// </summary>
